Deserializing predictive DCM settings into an instance that already holds values does not fully replace them. Weights missing from a shorter RelativeWeightingOfLast3Points list keep their old values. A node that fails partway leaves a half-updated mix. Each read should replace every value, or change none.

Deserialize writes straight into the fields as it reads each attribute. On a fresh instance that works: the weights start at zero, so "3" really gives 3,0,0, as the weighting comment promises. But the method only assigns the weights that are present. If the same instance is deserialized again, the others keep what they had. For example, an instance first read with "3,2,1" and then with "5" ends up as 5,2,1 instead of 5,0,0.

The same direct writing causes a second problem. Take a node with PolynomialFitOrder="4" and MinimumFitWindowTime="abc". The fit order is stored as 4, and then the ConfigurationErrorsException is thrown. The object is left with a new fit order and old everything else, even though the node was rejected.

One fix is to zero the three weights before the weighting block. That handles the first case but not the partial update. Instead I parse every attribute into locals, with the three weights starting at zero. The fields are assigned only after the last conversion succeeds. That gives both properties at once: a successful read sets all six values from the node, and any failure leaves the instance exactly as it was. The attributeName bookkeeping and the exception wrapping stay as they are, so the error messages do not change. The weighting comment becomes true for every call, not just the first. The method summary needs a sentence saying that a node replaces every value and that an invalid node changes nothing. The existing note about a null node still holds, because that early return is untouched.

The configuration loader probably builds a new instance for each node before calling Deserialize, so the values it loads today stay the same. Tests should cover three cases. Reuse one instance with "3,2,1" and then "5" and expect 5,0,0. Feed a valid node followed by one with a bad MinimumFitWindowTime and expect the first node's values to survive. Check that the message still names the failing attribute.

@@ -33,7 +33,8 @@
         #region IDeserialize interface
         /// <summary>
         /// A null node keeps all defaults, which are zero. Any other node must carry every
-        /// attribute read here.
+        /// attribute read here. A valid node replaces every value; an invalid node throws and
+        /// leaves the current values unchanged.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
@@ -47,15 +48,15 @@
             {
                 attributeName = "PolynomialFitOrder";
                 string valueStr = node.Attributes[attributeName].InnerText;
-                polynomialFitOrder = Convert.ToInt32(valueStr);
+                int fitOrder = Convert.ToInt32(valueStr);
 
                 attributeName = "MinimumFitWindowTime";
                 valueStr = node.Attributes[attributeName].InnerText;
-                minimumFitWindowTime = Convert.ToDouble(valueStr, CultureInfo.InvariantCulture);
+                double windowTime = Convert.ToDouble(valueStr, CultureInfo.InvariantCulture);
 
                 attributeName = "MinimumFitWindowExtraPoints";
                 valueStr = node.Attributes[attributeName].InnerText;
-                minimumFitWindowExtraPoints = Convert.ToInt32(valueStr);
+                int extraPoints = Convert.ToInt32(valueStr);
 
                 attributeName = "RelativeWeightingOfLast3Points";
                 valueStr = node.Attributes[attributeName].InnerText;
@@ -64,18 +65,30 @@
                 string[] weightings = valueStr.Split(','); //should contain three values when finished
                 // Split always returns at least one element, so a non-numeric or empty first entry
                 // fails here with the attribute name.
+                int lastWeight = 0;
+                int secondWeight = 0;
+                int thirdWeight = 0;
                 if (weightings.Any())
                 {
-                    relativeWeightingLastPoint = Convert.ToInt32(weightings[0]);
+                    lastWeight = Convert.ToInt32(weightings[0]);
                 }
                 if (weightings.Count() > 1)
                 {
-                    relativeWeightingSecondToLastPoint = Convert.ToInt32(weightings[1]);
+                    secondWeight = Convert.ToInt32(weightings[1]);
                 }
                 if (weightings.Count() > 2)
                 {
-                    relativeWeightingThirdToLastPoint = Convert.ToInt32(weightings[2]);
+                    thirdWeight = Convert.ToInt32(weightings[2]);
                 }
+
+                // Nothing is stored until every attribute has parsed, so a rejected node leaves
+                // the previous values in place and a valid one replaces all of them.
+                polynomialFitOrder = fitOrder;
+                minimumFitWindowTime = windowTime;
+                minimumFitWindowExtraPoints = extraPoints;
+                relativeWeightingLastPoint = lastWeight;
+                relativeWeightingSecondToLastPoint = secondWeight;
+                relativeWeightingThirdToLastPoint = thirdWeight;
             }
             catch (Exception e)
             {
